The advanced field details screen carries back-press and options-menu handling that only hands the call on to its base class, and a multi-way branch that handles just one menu item. This hides the one thing the screen really decides for itself: that Home closes it. Reduce this handling to that decision, with the back button, the menu and every menu item behaving exactly as they do today.

Three handlers sit next to each other here, and only one of them decides anything. OnBackPressed calls base.OnBackPressed() and stops there. OnCreateOptionsMenu returns base.OnCreateOptionsMenu(menu) with the same argument and the same result. OnOptionsItemSelected is the real one: for Android.Resource.Id.Home it calls Finish() and returns true, and everything else goes to the base. A reader has to open the first two bodies, and read documentation that promises events being raised, to learn that nothing specific to this screen happens in them.

The two forwarding overrides can go altogether, because inheritance already does what they spell out. Keeping them as placeholders for later behaviour is the other option, but an override is trivial to write when there is something to put in it, and until then it suggests custom handling that does not exist. The switch has a single case and no default, so it is a plain condition written in a longer form. An if on item.ItemId says the same with less nesting, and the comment about Home stays true directly above it. I do not want to go further and drop OnOptionsItemSelected too: the base class may or may not treat Home the same way, and this method is where the screen states its own answer.

Two selections show that the result holds. An item whose ItemId equals Android.Resource.Id.Home matches the case today, so Finish() runs and the method returns true; with the condition, the comparison is true and the same two statements run. An item with ItemId 7, taken as an ordinary menu entry, matches no case today and falls through to base.OnOptionsItemSelected(item); with the condition, the comparison is false and the same base call supplies the return value. A null item fails on reading ItemId in both forms, so that does not shift either.

For the back button and menu creation, the platform's call now lands directly on the inherited implementation, which is the one that runs today after one extra hop. Code that calls either method on an instance of this activity still compiles, since both remain public members through the base. FieldEditActivity only builds an Intent from the activity's type, so opening the screen is not touched. IMenuItem is still needed in the remaining signature, so the Android.Views types stay in use.

A test worth having would pin the selection handler: Home finishes the activity and reports the event as handled, while any other identifier returns whatever the base returns and does not finish the screen by itself. On a device, pressing back and opening the options menu on this screen are the two quick checks that the inherited paths are reached. No text, layout or result is meant to differ, so any visible difference would be a mistake in the refactoring.

@@ -98,35 +98,18 @@
 		}
 
 		/// <summary>
-		/// Raises the back pressed event.
-		/// </summary>
-		public override void OnBackPressed()
-		{
-			base.OnBackPressed();
-		}
-
-		/// <summary>
-		/// Raises the create options menu event.
-		/// </summary>
-		/// <param name="menu">Menu.</param>
-		public override bool OnCreateOptionsMenu(IMenu menu)
-		{
-			return base.OnCreateOptionsMenu(menu);
-		}
-
-		/// <summary>
 		/// Raises the options item selected event.
 		/// </summary>
 		/// <param name="item">Item.</param>
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
-			switch (item.ItemId)
+			// Home closes this activity and returns to its parent.
+			if (item.ItemId == Android.Resource.Id.Home)
 			{
-				// Home closes this activity and returns to its parent.
-				case Android.Resource.Id.Home:
-					Finish();
-					return true;
+				Finish();
+				return true;
 			}
+
 			return base.OnOptionsItemSelected(item);
 		}
 	}
